When a blight mob has no drawn blight texture, its red skin comes from recolouring a runic source drawing. That search ignores the mob's race. It always tries the kin drawings first and never looks for a greydwarf JPG. The recoloured result, and the red material copy, are also shared between races that use the same runic name. A greydwarf can end up wearing a recoloured kin drawing that does not fit its mesh. A greydwarf texture that exists only as a JPG stays blue.

The fallback recolouring should follow the same race order the drawn textures already use: own race first, PNG before JPG for each race. Each race should keep its own result.

Each red material copy is built in `Copy`. For each of `_MainTex` and `_EmissionMap` it first asks `Drawn` for a hand-drawn blight texture. `Drawn` is race-aware. Greydwarf prefabs look under `blight-greydwarf.` before `blight-kin.`, kin the other way round, and each race tries PNG before JPG. When nothing is drawn, `Copy` falls back to `Shift(src, emission)`, which recolours the blue parts of the original runic drawing. `Shift` receives no race at all.

Its resource search is a fixed chain: `runic-kin.<look>.png`, then `runic-kin.<look>.jpg`, then `runic-greydwarf.<look>.png`. That causes two problems. First, a greydwarf whose runic name also exists as a kin drawing gets the kin image recoloured and put on its own mesh, where the UV layout is probably different. Second, there is no `runic-greydwarf.<look>.jpg` step, so a greydwarf texture shipped only as JPG finds nothing. `shifted[key] = null` is cached and the material keeps its blue texture, so that part of the mob is never painted.

Caching makes it worse. `shifted` is keyed by `source.name` alone, so whichever race is painted first decides the result for every later mob with the same runic texture name. `copies` is keyed by the `Material` alone. `Drawn` already gives a different answer per race, so a material shared by both races would keep whatever the first mob's race produced. That holds whether the answer came from a drawing or a shift. Whether kin and greydwarf really share runic names or materials probably depends on how `RunicKin` names things. The code here does nothing to keep them apart, though, and the `greydwarf` flag exists precisely because the two races differ.

The fix I want is to pass `greydwarf` into `Shift` and give it the same search order as `Drawn`. That means own race first and the other race second, with PNG before JPG for each. I build `first` and `second` prefixes the way `Drawn` does, using `runic-greydwarf.` and `runic-kin.` instead of the blight ones. Mirroring `Drawn` keeps the two fallbacks easy to compare. It also adds the missing greydwarf JPG step without a special case.

One alternative is to keep the fixed order and just add the greydwarf JPG at the end. That fixes the unpainted case but still hands greydwarfs a kin drawing whenever both exist, so it is only half a fix. Another alternative is a separate pair of caches per race. A race prefix on the `shifted` key is smaller and keeps one dictionary. For `copies`, a `(Material, bool)` tuple key is the natural fit: the key stays the material object itself, and the destroyed-copy check `made != null` keeps working unchanged.

Inside `Shift` I have to separate the cache key from the texture name. Today `key` serves both as the dictionary key and as the string checked for `PT_Runic_` and cut into `look`. With a prefix on the key, the prefix check and `Substring` must use `source.name`. Otherwise every lookup would fail the `StartsWith` test and return null. The decoded texture keeps the name `"PT_Blight_" + look`. That name only labels the texture and is not used for any lookup in these lines.

Here are two examples. Take a greydwarf with texture `PT_Runic_body`, no blight drawing, and both `runic-kin.body.png` and `runic-greydwarf.body.png` embedded. Today `Shift` opens the kin PNG and caches it under `PT_Runic_body`. With the fix it opens the greydwarf PNG and caches it under `greydwarf:PT_Runic_body`. A kin mob with the same texture later gets `kin:PT_Runic_body` from the kin PNG. Now take a greydwarf whose look exists only as `runic-greydwarf.x.jpg`. Today all three lookups miss and `shifted["PT_Runic_x"]` becomes null, leaving it blue. With the fix the second lookup finds the JPG and it is recoloured.

Some behaviour does not change. A kin mob searches kin PNG, then kin JPG, then greydwarf PNG, exactly as before, plus a greydwarf JPG at the end. Kin results only differ where nothing was found before. The no-blue case still caches and returns `source`. The linear flag is still passed through unchanged. The outside users of this class only call `Load` and add the component, and neither is touched. `Load` and the `drawn` cache need no change, because `Drawn` already encodes the race in the resource name it asks for.

A test should pin down the order. It needs a greydwarf and a kin material with the same runic texture name, and both races' source drawings embedded. Each copy's `_MainTex` should then come from its own race. A greydwarf look present only as a greydwarf JPG should give a shifted texture rather than the original. Painting a kin mob first and a greydwarf second should not give the greydwarf the kin copy, and a second pass for the same race should still return the cached copy.

@@ -74,7 +74,9 @@
     }
 
     private static readonly Color Red = new Color(1f, 0.16f, 0.12f, 1f);
-    private static readonly Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+    // Red copies per source material and race: the drawn and shifted textures differ by race.
+    private static readonly Dictionary<(Material, bool), Material> copies = new Dictionary<(Material, bool), Material>();
+    // Shifted textures by race and runic texture name.
     private static readonly Dictionary<string, Texture2D> shifted = new Dictionary<string, Texture2D>();
 
     // Loaded drawn textures by resource name, null where there is none.
@@ -124,19 +126,26 @@
 
 
     // Without a drawn version: the blue parts of the runic texture turn red; skin and other colours
-    // are left as they are.
-    private static Texture2D Shift(Texture2D source, bool linear)
+    // are left as they are. The own race's source drawing is used when there is one.
+    private static Texture2D Shift(Texture2D source, bool linear, bool greydwarf)
     {
         if (source == null) return null;
-        string key = source.name;
+        string name = source.name;
+        // The same runic name can stand for a kin and a greydwarf drawing, so each race has its own
+        // entry.
+        string key = (greydwarf ? "greydwarf:" : "kin:") + name;
         if (shifted.TryGetValue(key, out var made)) return made;
-        if (!key.StartsWith("PT_Runic_", StringComparison.Ordinal)) return shifted[key] = null;
-        string look = key.Substring("PT_Runic_".Length);
-        // The source drawings of both races count.
+        if (!name.StartsWith("PT_Runic_", StringComparison.Ordinal)) return shifted[key] = null;
+        string look = name.Substring("PT_Runic_".Length);
+        // The source drawings of both races count, the own race's first; for each race, PNG is
+        // tried before JPG, as for the drawn textures.
+        string first = greydwarf ? "PassiveTree.runic-greydwarf." : "PassiveTree.runic-kin.";
+        string second = greydwarf ? "PassiveTree.runic-kin." : "PassiveTree.runic-greydwarf.";
         var asm = typeof(BlightLook).Assembly;
-        var raw = asm.GetManifestResourceStream("PassiveTree.runic-kin." + look + ".png")
-                  ?? asm.GetManifestResourceStream("PassiveTree.runic-kin." + look + ".jpg")
-                  ?? asm.GetManifestResourceStream("PassiveTree.runic-greydwarf." + look + ".png");
+        var raw = asm.GetManifestResourceStream(first + look + ".png")
+                  ?? asm.GetManifestResourceStream(first + look + ".jpg")
+                  ?? asm.GetManifestResourceStream(second + look + ".png")
+                  ?? asm.GetManifestResourceStream(second + look + ".jpg");
         if (raw == null) return shifted[key] = null;
         using (raw)
         {
@@ -192,7 +201,8 @@
     private static Material Copy(Material m, bool greydwarf)
     {
         // A cached copy that Unity has destroyed compares equal to null and is made again.
-        if (copies.TryGetValue(m, out var made) && made != null) return made;
+        // Each race has its own copy, since its drawn and shifted textures may differ.
+        if (copies.TryGetValue((m, greydwarf), out var made) && made != null) return made;
         var c = new Material(m) { name = m.name + "_Blight" };
 
         // A drawn emission map is already red, so its colour is not reddened again.
@@ -210,7 +220,7 @@
             else
             {
                 // Emission maps are shifted as linear textures, the main texture as sRGB.
-                drawnTex = Shift(src, emission);
+                drawnTex = Shift(src, emission, greydwarf);
             }
             if (drawnTex != null)
             {
@@ -234,6 +244,6 @@
             if (mc.b > mc.r + 0.2f) c.SetColor("_Color", Reddened(mc));
         }
         RunicKin.Own(c);
-        return copies[m] = c;
+        return copies[(m, greydwarf)] = c;
     }
 }
